Registering a default price, one with no client, for a fee and category is treated as a duplicate when only a client-specific price exists for that pair. The existence check made without a client should answer true only when a default row is already there. Otherwise one client's negotiated price stops everyone else from having a default. The check made for a given client should keep its answers.

The two-argument JaExisteTaxa counts rows in ViewFrtTabPreco by category and fee only, and returns true when the count is above zero. Its summary says so openly: any row counts, whatever its client. That is the cause of the trouble. A price row with a client and a price row without one are different things, and a caller that supplies no client is asking about the second kind. The frmCadTabPreco2 form calls both overloads, one with Convert.ToInt32(IdCliente) and one with just the fee and category, so the shorter call is probably its duplicate check for a default price.

Take fee 3 and category 2 with a single row, belonging to client 5. Today JaExisteTaxa(3, 2) counts 1 and returns true, so a default price for that pair looks taken although none exists. With the count restricted to rows whose IDCLIENTE is null, the same call counts 0 and returns false. If a default row is then stored next to the client's row, the present query counts 2 and the restricted one counts 1; both return true, so a genuine second default is still detected.

I want the condition inside the two-argument query, because that is where the question is asked too broadly. Sending such callers to the three-argument overload with a client of 0 would not work: its summary says null-client rows are not counted, and 0 is not null. Making that parameter nullable would alter a signature the form already uses, and comparing a column with a null variable depends on how the provider translates it. A comparison with the literal null is plain and states the intent. Both signatures stay as they are, so callers still compile.

The visible difference is limited to pairs that have client rows but no default: the two-argument call goes from true to false there. With no rows at all it stays false, and with a default row it stays true. Any caller that relies on the short overload to mean "any price at all for this pair" would notice, so other uses still have to be checked; the name and the form's use both suggest a duplicate check instead. The summaries need to follow as well. The two-argument one would become false, and the three-argument one mentions only one direction of disagreement, whereas after this either overload can be true while the other is false.

A test should pin four states for one fee and category: no rows, only a client row, only a default row, and both. The two-argument call should give false, false, true and true. For the client that owns the row, the three-argument call should give false, true, false and true, which also guards against the two checks being blended again. The second state is the one that matters most, since it is the only one whose answer changes.

@@ -116,13 +116,15 @@
             }
         }
         /// <summary>
-        /// True if any row exists for this fee and category, whatever its client, including
-        /// client-specific rows. The orderby does not affect Count.
+        /// True if the default row, the one with no client, already exists for this fee and
+        /// category. Client-specific rows are not counted: they are separate prices and must not
+        /// prevent a default from being registered for the same pair. The orderby does not affect
+        /// Count.
         /// </summary>
         public static bool JaExisteTaxa(int IdTaxa, int IdCateg)
         {
             /// <summary>
-            /// Valida se a tabela de preco é existente
+            /// Valida se a tabela de preco padrao (sem cliente) é existente
             /// </summary>
             /// <param name="IdTaxa">Filtro para que traga a lisda do código da taxa</param>
             /// <param name="IdCateg">Filtro que traga a lista do código categoria</param>
@@ -132,6 +134,10 @@
                 var qryRegistro = from e in conn.ViewFrtTabPreco
                                   where e.IDCATEGVEIC == IdCateg
                                   && e.IDTAXA == IdTaxa
+                                  // Only the default row is a duplicate here. Example: a row for
+                                  // client 5 alone leaves the default of the same fee and
+                                  // category still free.
+                                  && e.IDCLIENTE == null
                                   orderby e.IDCATEGVEIC
                                   select e.IDTABPRECO;
                 int wQtdeTaxa = qryRegistro.Count();
@@ -139,8 +145,9 @@
             }
         }
         /// <summary>
-        /// Same check limited to one client. Default rows with a null client are not counted, so
-        /// this can be false while the two-argument overload is true.
+        /// Same check for the row of one client. Default rows with a null client are not counted
+        /// here, and the two-argument overload counts nothing else, so either overload can be true
+        /// while the other is false.
         /// </summary>
         public static bool JaExisteTaxa(int IdTaxa, int IdCateg, int IdCliente)
         {
